When the Windows taskbar is set to hide automatically, maximizing one of our borderless windows covers the whole monitor, right up to the edge where the taskbar waits. The pointer then probably never reaches the taskbar, so the user has to restore the window to get at it. A maximized window should leave a strip of two device pixels free on any monitor edge that holds an auto-hide taskbar, on whichever monitor it is maximized. Monitors without one, and those with an ordinary visible taskbar, should keep today's maximized size and position. Callers should not have to change anything.

The hook's whole idea is that the work area is the right rectangle for a maximized borderless window. `TryWork` asks `GetMonitorInfo` for the monitor and hands back `rcMonitor` and `rcWork` exactly as they arrive. That is right for a taskbar that is always on screen, because the system takes it off the work area. An auto-hide taskbar takes nothing off, so the two rectangles are the same on that edge and the window ends up covering it.

Take a 1920 by 1080 monitor at the origin with an auto-hide taskbar at the bottom. Today both rectangles come back as (0,0)-(1920,1080), so the maximized window is 1920 by 1080 and sits over the last row of pixels, where the taskbar listens for the mouse. A topmost sliver of the taskbar may sometimes still win, but a window that fills the monitor exactly also tends to be taken for a full-screen one, and then the shell probably keeps the taskbar down.

The cure is to stop a little short of that edge. With the new lines the same monitor gives a work area of (0,0)-(1920,1078), and the bottom two rows belong to the desktop and the taskbar again. For a second monitor at (1920,0)-(3840,1080) with the bar on its left, the work area becomes (1922,0)-(3840,1080), which is 1918 wide. I choose two device pixels because one is easy to lose to rounding and more than two would begin to look like a gap.

To know whether an edge holds such a bar I use `SHAppBarMessage` with `ABM_GETAUTOHIDEBAREX`. It takes an edge and a monitor rectangle and returns the bar's window handle, or zero if there is none. The older query without a rectangle does not let me say which monitor I mean, and shaving an edge on the wrong screen would be a small but visible fault. The general taskbar state query is also too coarse, since it says that hiding is on but not where the bar is.

I put the adjustment inside `TryWork` instead of beside each use of a work area. As the header describes it, the hook takes a work area in three situations: at the maximize command, when the system asks for the maximized size, and when a pending position has to be forced. If only one of those were shortened, the others would disagree with it by two pixels and the outcome would depend on how the window came to be maximized. One place for the rule keeps them equal, and `rcMonitor` stays untouched because it is still the true monitor origin.

An opt-in argument on `AttachMaximizeFix` is the obvious alternative, and I reject it. The title bar passes just its window there, and no window gains from hiding the taskbar for good. The visible consequence is that, on machines with auto-hide turned on, every window with the fix maximizes two pixels smaller on that side and shows a sliver of desktop. That is the behaviour we want, so it should not depend on somebody remembering a flag.

Each edge is queried only when the work area actually touches the monitor there. If the work area is (0,0)-(1920,1040) on a 1080-high monitor, the bottom already has 40 free rows, so nothing is asked about it and nothing more is taken. The other three edges do get asked, each answer is zero, and the rectangle stays (0,0)-(1920,1040). Edges are independent of each other, so two auto-hide bars on different sides each get their strip.

The failure path needs care. When the monitor handle is null or `GetMonitorInfo` fails, both rectangles are zeroed, which means every edge would look as if it touched. I therefore adjust only when `ok` is true, so a failed lookup still returns zeroed rectangles and false. If the shell does not answer the query usefully, the handle is zero and we simply get the current size.

`APPBARDATA` has to follow the native layout, with pointer-sized `hWnd` and `lParam`, and `cbSize` taken from the struct as is already done for `MONITORINFO`. Sequential layout with default packing should be right for both 32-bit and 64-bit processes. The comment on `rcWork` also needs a correction, because it says the taskbar is taken off without mentioning that a hidden one is not. The cost is up to four shell queries per lookup, which I accept, though resizing on a slow machine is worth a look.

Checking this is mostly manual, since it depends on the shell. I would maximize with the bar hidden on each of the four sides, on the primary and on a secondary monitor, and confirm that the pointer brings it up. An ordinary taskbar should give the same bounds as before. One limit remains: because the area is recorded at the maximize command, switching auto-hide on while a window is already maximized probably takes effect only at the next maximize.

@@ -5,7 +5,9 @@
  * command records the current monitor's work area. WM_GETMINMAXINFO sets the maximized position
  * and size to the work area, and the minimum tracking size in device pixels. While the window is
  * zoomed, WM_WINDOWPOSCHANGING forces the pending position and size to the recorded work area, or
- * to the work area under the target rectangle when none was recorded. The hook returns zero and
+ * to the work area under the target rectangle when none was recorded. An auto-hide taskbar takes
+ * nothing off the system's work area, so on an edge that holds one, every work area used here is
+ * made a thin strip smaller to keep the taskbar reachable by mouse. The hook returns zero and
  * leaves handled false, so WPF still processes every message.
  */
 using System;
@@ -35,12 +37,25 @@
     const int MDT_EFFECTIVE_DPI = 0;
     const uint MONITOR_DEFAULTTONEAREST = 2;
 
+    /// <summary>
+    /// Appbar query for the auto-hide bar on one edge of a given monitor, and the edge values.
+    /// </summary>
+    const uint ABM_GETAUTOHIDEBAREX = 0x000B;
+    const uint ABE_LEFT = 0;
+    const uint ABE_TOP = 1;
+    const uint ABE_RIGHT = 2;
+    const uint ABE_BOTTOM = 3;
+
+    /// <summary>最大化时在自动隐藏任务栏一侧让出的宽度（设备像素）。</summary>
+    const int AutoHideStrip = 2;
+
     [DllImport("user32.dll")] static extern bool IsZoomed(IntPtr hwnd);
     [DllImport("user32.dll")] static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
     [DllImport("user32.dll")] static extern IntPtr MonitorFromRect(ref WINRECT rect, uint dwFlags);
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
     [DllImport("shcore.dll")] static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+    [DllImport("shell32.dll")] static extern IntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
 
     // 已挂过钩子的窗口；弱引用，窗口回收后自动移除，无需 Dispose。
     static readonly ConditionalWeakTable<Window, object> _attached = new();
@@ -160,7 +175,8 @@
 
         /// <summary>
         /// cbSize must be set before GetMonitorInfo; when the monitor is null or the call fails,
-        /// both rectangles come back zeroed and the result is false.
+        /// both rectangles come back zeroed and the result is false. On success rcWork already
+        /// leaves room for auto-hide taskbars.
         /// </summary>
         static bool TryWork(IntPtr monitor, out WINRECT rcMonitor, out WINRECT rcWork)
         {
@@ -168,7 +184,27 @@
             var ok = monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref mi);
             rcMonitor = mi.rcMonitor;
             rcWork = mi.rcWork;
+            if (ok) LeaveAutoHideStrip(rcMonitor, ref rcWork);
             return ok;
+        }
+
+        /// <summary>在有自动隐藏任务栏的一侧把工作区收窄一条，否则鼠标碰不到屏幕边缘，任务栏无法弹出。</summary>
+        static void LeaveAutoHideStrip(WINRECT monitor, ref WINRECT work)
+        {
+            // An edge where the work area already stops short of the monitor has room to spare, so
+            // only edges that touch are queried.
+            if (work.left == monitor.left && HasAutoHideBar(ABE_LEFT, monitor)) work.left += AutoHideStrip;
+            if (work.top == monitor.top && HasAutoHideBar(ABE_TOP, monitor)) work.top += AutoHideStrip;
+            if (work.right == monitor.right && HasAutoHideBar(ABE_RIGHT, monitor)) work.right -= AutoHideStrip;
+            if (work.bottom == monitor.bottom && HasAutoHideBar(ABE_BOTTOM, monitor)) work.bottom -= AutoHideStrip;
+        }
+
+        /// <summary>指定显示器的某一侧是否有自动隐藏的任务栏。</summary>
+        static bool HasAutoHideBar(uint edge, WINRECT monitor)
+        {
+            var data = new APPBARDATA { cbSize = Marshal.SizeOf<APPBARDATA>(), uEdge = edge, rc = monitor };
+            // The result is the bar's window handle, or zero when that edge has none.
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
         }
     }
 
@@ -198,8 +234,22 @@
     {
         public int cbSize;
         public WINRECT rcMonitor;   // 显示器矩形
-        public WINRECT rcWork;      // 显示器工作区（扣掉任务栏）
+        public WINRECT rcWork;      // 显示器工作区（扣掉常驻任务栏，自动隐藏的不扣）
         public uint dwFlags;
+    }
+
+    /// <summary>
+    /// Mirrors the Win32 APPBARDATA layout; the auto-hide query reads only cbSize, uEdge and rc.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct APPBARDATA
+    {
+        public int cbSize;
+        public IntPtr hWnd;
+        public uint uCallbackMessage;
+        public uint uEdge;
+        public WINRECT rc;          // 要查询的显示器矩形
+        public IntPtr lParam;
     }
 
     /// <summary>
